Element tabs in the metadata editor are titled with the raw schema element name, so the title list only repeats the tab name list. Titles should use the element's readable display name where it has one, with specialized handlers able to supply their own. Tab names must stay unchanged.

When SetVariables builds the tabs for the root's element children, it adds node.Name to _tabList and then the same node.Name to _tabTitleList. Two parallel lists exist, one for names and one for titles, but for element tabs they always carry identical text. Whoever reads a title therefore gets the schema identifier, which in metadata standards tends to be a terse abbreviation. The nodes also have a DisplayName, and that is the natural source for text meant for people.

I want to choose the title in a small protected virtual method, GetTabTitle, instead of putting the condition inside the loop. The handler is probably meant to be derived from, and a specialized profile may want titles that come from neither property. With a separate method, such a handler can change the wording without rebuilding the lists itself. Overriding the public title method would be the alternative, but a subclass would then have to work out again which entries belong to which elements. I leave _tabList on node.Name, because names probably serve as identifiers and should not vary with display text.

Take a node with Name "idinfo" and DisplayName "Identification Information". At present both lists receive "idinfo"; with the new method the name list still receives "idinfo" and the title list receives "Identification Information". If DisplayName is null or empty, the title falls back to "idinfo", exactly as today, so no tab ends up with a blank title. Each node still adds one entry to each list, so names and titles stay aligned by position. Two elements could share a display name and so a title, but their names remain separate entries.

A test should pin down the title for a node with a display name, the fallback for one without, the unchanged names in both cases, and a subclass override reaching the title list. What still has to be checked is how the display name is filled in when the tree is built: if it merely defaults to the element name, the titles look as they do now until something better is set.

@@ -365,6 +365,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the title of the metadata tab that is created for an element.
+        /// Override this method to provide specialized tab titles.
+        /// </summary>
+        /// <param name="node">The property tree node that the tab is created for</param>
+        /// <returns>The display name of the node, or its name if it has no display name</returns>
+        protected virtual string GetTabTitle(MetadataPropertyTreeNode node)
+        {
+            if (string.IsNullOrEmpty(node.DisplayName)) return node.Name;
+            return node.DisplayName;
+        }
+
         private bool SetVariables(MetadataPropertyTreeNode rootNode)
         {
             // The lists are cleared and rebuilt on every call, so repeated calls with the same
@@ -406,7 +418,9 @@
             foreach (MetadataPropertyTreeNode node in _otherElementTabs)
             {
                 _tabList.Add(node.Name);
-                _tabTitleList.Add(node.Name);
+                // Only the title is meant for display. The tab name stays the element name, and
+                // both lists keep the same order and length.
+                _tabTitleList.Add(GetTabTitle(node));
             }
 
             // This method always returns true. The flag is set here and cleared only by
